Hover hit testing and lasso selection on finished strokes are slower than they need to be. HitTest presents its bounds check as a cheap pre-filter, but it builds the pen-widened render bounds on every call, and hit testing runs for every stroke on many pointer moves. IntersectWith runs a full geometric Combine, sometimes after widening the path, even when the lasso is nowhere near the stroke. Points and lassos that are clearly far away should be rejected with simple box arithmetic. Every hit and selection result must stay exactly as it is now.

HitTest checks `GetBounds().Contains(location)` before `_stroke.StrokeContains(_pen, location)`. Its comment says this cheap bounds check comes first so the costly stroke test runs only near the stroke. But `GetBounds` returns `_stroke.GetRenderBounds(_pen)`, and that call is not cheap. To get bounds that include the pen, the geometry has to work out the outline the pen sweeps along the whole path, caps and joins included. It does this again on every call, even though the stroke is frozen and the pen was frozen in the constructor. So the step meant to be quick is itself one of the expensive ones. Hit testing runs for each element under the pointer on every move, so this cost adds up with the number of strokes on the page.

IntersectWith has the same problem in a bigger form. For a normal stroke it runs `Geometry.Combine(_stroke, lasso, Intersect)` directly. For a stroke with no area it may first call `GetWidenedPathGeometry(_pen)` and then combine that. Nothing checks whether the lasso is even close before this happens. A lasso drawn around one corner of a full page still pays for a boolean geometry operation on every other stroke. The method also reads `_stroke.Bounds` three times and `lasso.Bounds` once, and these are not free property reads either.

What I want is a box that contains everything the pen can paint but is built from `_stroke.Bounds` and a few pen properties, with no widening. It may be larger than the real render bounds. In HitTest, a box that is too large only lets a few more points through to `StrokeContains`, which makes the real decision. In IntersectWith, a too-large box only means the Combine still runs. What the box must never be is smaller than the real painted area, because that would make results wrong.

So I need an upper bound on how far the pen outline reaches from the centre line. Round, flat and triangle caps stay within half the thickness. A square cap reaches half the thickness along both axes, which is half the thickness times the square root of two at the corner. A miter join is the outlier. WPF defines `MiterLimit` as the largest ratio of miter length to half the pen thickness, so the tip stays within `MiterLimit` half-thicknesses of the vertex. My reach is therefore half the thickness times the larger of the square-root-of-two factor and, when the join is `PenLineJoin.Miter`, `MiterLimit`. Dash caps use the same kinds of cap, so they are covered too.

I also add one unit of slack, because curves are flattened with a tolerance when stroking and hit testing. A slightly larger box costs nothing in correctness. A huge `MiterLimit` just makes the box big enough to reject nothing, and the behaviour then falls back to what it is today.

I compute the reach from `_pen` on each call and do not store it. `_pen` is protected and not read-only, so a subclass might swap it, and a stored value could then go stale. Reading three properties of a frozen pen is cheap compared with the widening I am removing.

One trap is the empty geometry. `Rect.Empty` cannot be inflated: `Inflate` throws on it. So the growing helper returns an empty rect unchanged. In HitTest this needs nothing more, because `Rect.Empty.Contains` is false, which is exactly what `GetRenderBounds` gives today for an empty stroke.

In IntersectWith the empty case matters more. An empty bounds has negative-infinite width, so the current code enters the degenerate branch and indexes `_stroke.Figures[0]`, which throws. I don't want a quiet change from an exception to false. So the quick rejection only runs when the stroke bounds are not empty, and an empty stroke keeps its current path.

For a non-empty stroke, the rejection is sound in both branches. The plain Combine result lies inside `_stroke.Bounds`. The start point tested in the degenerate branch lies inside `_stroke.Bounds`. The widened geometry lies inside the grown box. So if `lasso.Bounds` misses the grown box, every branch would have returned false anyway.

An empty lasso also returns false both ways. `IntersectsWith` on an empty rect is false. Under the old code the start point is not contained in an empty rect, and combining with an empty lasso yields no figures. The `bounds` out value is still the plain `_stroke.Bounds`, now read once into a local that the width and height test also uses.

Here is an example. A pen of thickness 4 with a round join draws a straight line from (10,10) to (110,10). The bounds are (10,10,100,0), and the reach is 2 × 1.414… + 1 ≈ 3.83. The grown box is about (6.17,6.17,107.66,7.66). A lasso whose bounds are (200,200,50,50) currently takes the degenerate branch, because the height 0 is below 0.2. It fails the start-point test, then widens the path and combines it, finds no figures and returns false. With the change it returns false after one rect intersection. A HitTest at (300,300) currently builds the render bounds and then returns false. With the change, an inflated rect does the same job.

A HitTest at (60,11.5) falls inside both boxes, and `StrokeContains` still answers true, because it is 1.5 from the centre line and the pen half-width is 2. `GetBounds` itself stays exact, since callers probably rely on it for invalidation and layout. I only note in its comment that it widens on each call, and I point the header comment at the new pre-filter.

A test should pin down several things. HitTest and IntersectWith should give the same answers as before for strokes with round, square and miter settings, including a sharp zig-zag with a large `MiterLimit` and a point just inside a miter tip. They should also agree for points and lassos just outside the painted outline, for degenerate click strokes, and for an empty lasso. IntersectWith on an empty stroke should still throw as it does today.

@@ -5,7 +5,9 @@
  * moving goes through an unfrozen copy from BeginMove that EndMove freezes. GetObjectData writes
  * pen and geometry as XAML strings under "pen" and "stroke", which subclass deserializing
  * constructors read back. An erase result of null means unchanged, while a list, possibly empty,
- * replaces the stroke.
+ * replaces the stroke. Hit testing and lasso selection first reject far-off input with the plain
+ * geometry bounds grown by the farthest reach of the pen, so no widening or combining runs for
+ * strokes nowhere near the pointer or the lasso.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         protected Pen _pen;
         protected PathGeometry _stroke;
+
+        // Corner reach of a square cap, in half-thicknesses.
+        const double SquareCapReach = 1.4142135623730951;
+        // Allowance for curve flattening when the pen outline is computed.
+        const double FlatteningSlack = 1.0;
         
         public abstract IDrawingElement BeginMove();
         public abstract void ContinueMove(Vector delta);
@@ -82,20 +89,31 @@
 
         public bool HitTest(Point location)
         {
-            // The cheap bounds check, pen width included, comes first, so the costly stroke test
-            // runs only near the stroke.
-            return GetBounds().Contains(location) && _stroke.StrokeContains(_pen, location);
+            // The bounds check comes first, so the costly stroke test runs only near the stroke.
+            // It uses the geometry bounds grown by the pen's reach instead of GetBounds, which
+            // widens the whole path on every call; the larger box may let a few extra points
+            // through, and StrokeContains still decides those.
+            return GrowByPenReach(_stroke.Bounds).Contains(location) && _stroke.StrokeContains(_pen, location);
         }
 
         public bool IntersectWith(Geometry lasso, out Rect bounds)
         {
-            bounds = _stroke.Bounds;
+            Rect strokeBounds = _stroke.Bounds;
+            bounds = strokeBounds;
+            Rect lassoBounds = lasso.Bounds;
+            // Both tests below only find points inside the stroke bounds grown by the pen's reach,
+            // so a lasso whose bounds miss that box cannot intersect and the Combine calls are
+            // skipped. An empty stroke keeps the path below.
+            if (!strokeBounds.IsEmpty && !lassoBounds.IntersectsWith(GrowByPenReach(strokeBounds)))
+            {
+                return false;
+            }
             // A single click or a straight line leaves a figure with no area, where a geometric
             // intersection may find nothing; the start point is tested against the lasso bounds
             // and the stroke widened by its pen against the lasso instead.
-            if (_stroke.Bounds.Width < 0.2 || _stroke.Bounds.Height < 0.2)
+            if (strokeBounds.Width < 0.2 || strokeBounds.Height < 0.2)
             {
-                return lasso.Bounds.Contains(_stroke.Figures[0].StartPoint)
+                return lassoBounds.Contains(_stroke.Figures[0].StartPoint)
                     || Geometry.Combine(_stroke.GetWidenedPathGeometry(_pen), lasso, GeometryCombineMode.Intersect, null).Figures.Count > 0;
             }
             return Geometry.Combine(_stroke, lasso, GeometryCombineMode.Intersect, null).Figures.Count > 0;
@@ -108,7 +126,35 @@
 
         public Rect GetBounds()
         {
+            // Exact, but widens the path with the pen on every call; quick rejections use
+            // GrowByPenReach instead.
             return _stroke.GetRenderBounds(_pen);
+        }
+
+        Rect GrowByPenReach(Rect bounds)
+        {
+            // A conservative stand-in for the render bounds: never smaller, possibly larger, so
+            // it only serves to reject. An empty rect cannot be inflated and stays empty.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+            double reach = GetPenReach();
+            bounds.Inflate(reach, reach);
+            return bounds;
+        }
+
+        double GetPenReach()
+        {
+            // Round, flat and triangle caps reach half the thickness from the centre line, square
+            // caps reach that far along both axes, and a mitred join reaches at most MiterLimit
+            // half-thicknesses.
+            double factor = SquareCapReach;
+            if (_pen.LineJoin == PenLineJoin.Miter)
+            {
+                factor = Math.Max(factor, _pen.MiterLimit);
+            }
+            return _pen.Thickness / 2 * factor + FlatteningSlack;
         }
 
         public void EndMove()
